Pressing Refresh on the process and service page loses the user's place. Whatever process or service was selected is no longer selected in the reloaded lists, so the user has to find it again by hand before ending, stopping or restarting it. After a refresh, the same process and the same service should be selected again if they still exist, and scrolled into view.

Today `Refresh_Click` awaits `RefreshCommand` and then hands `_vm.Processes` and `_vm.Services` to `ProcessGrid` and `ServiceGrid` as their `ItemsSource`. A refresh most likely fills these with new item objects. Giving a `DataGrid` a new items source clears its selection, so the row the user was working with disappears from the selection. That hurts most on this page, because every action handler starts from `_vm.SelectedProcess` or `_vm.SelectedService` and returns early when it is null. A common flow is to refresh to check a service's state and then stop or restart it, and that flow currently needs the row picked again.

I want to read both selections before the refresh, while they still refer to the old items. After the grids are reassigned, I look in the new collections for the matching entries and select them. Keeping the old objects themselves would not help, since they are probably not in the new collections. For processes I match on `Pid` together with `Name`. A PID can be reused by an unrelated process between two refreshes, and matching on both keeps the page from quietly pointing "end process" at something the user never chose. Services have no PID, and the page already names them to the user by `DisplayName` in its dialogs, so I match on that.

I do the selection on the grid rather than by setting the view model's properties. The grid is what needs to show the row and scroll to it. `SelectedProcess` and `SelectedService` are probably bound to the grids' `SelectedItem` in the XAML, so setting `SelectedItem` should flow back to the view model just as a mouse click does. That is worth checking in the markup. A small helper at the end of the class sets `SelectedItem` and calls `ScrollIntoView`. Both grids share it, and it does nothing when no match was found. I use plain `foreach` loops so no new import is needed.

Edge cases: if nothing was selected before, nothing is selected afterwards, as today. If the process has exited or the service is gone, no match is found and the grid stays unselected, which is the honest result. If the view model kept its selection through the refresh anyway, selecting the same item again does no harm.

Example: the user selects a process with PID 4312 and refreshes, and it is still running. Today no row is selected afterwards and Kill does nothing. With the new code the row for PID 4312 with the same name is selected and scrolled into view, and Kill targets it. If PID 4312 now belongs to a process with a different name, nothing is selected. A test should cover these two cases, plus a selected service that still exists after a refresh.

@@ -25,11 +25,41 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        // Remember what was selected so the same process and service can be picked out again in
+        // the refreshed lists.
+        var previousProcess = _vm.SelectedProcess;
+        var previousService = _vm.SelectedService;
+
         await _vm.RefreshCommand.ExecuteAsync(null);
         // The grids are assigned only after the refresh completes, so they show the collections it
         // produced.
         ProcessGrid.ItemsSource = _vm.Processes;
         ServiceGrid.ItemsSource = _vm.Services;
+
+        if (previousProcess != null)
+        {
+            // PIDs can be reused, so the name must match as well.
+            foreach (var process in _vm.Processes)
+            {
+                if (process.Pid == previousProcess.Pid && process.Name == previousProcess.Name)
+                {
+                    SelectAndShow(ProcessGrid, process);
+                    break;
+                }
+            }
+        }
+
+        if (previousService != null)
+        {
+            foreach (var service in _vm.Services)
+            {
+                if (service.DisplayName == previousService.DisplayName)
+                {
+                    SelectAndShow(ServiceGrid, service);
+                    break;
+                }
+            }
+        }
     }
 
     private async void KillSelected_Click(object sender, RoutedEventArgs e)
@@ -78,4 +108,11 @@
 
         await _vm.RestartServiceCommand.ExecuteAsync(selected);
     }
+
+    private static void SelectAndShow(DataGrid grid, object? item)
+    {
+        if (item == null) return;
+        grid.SelectedItem = item;
+        grid.ScrollIntoView(item);
+    }
 }
